The directory configuration is read straight from XML into plain strings, and nothing checks it as a whole. A mistyped retry count, age or alert time, an unknown upload type, a malformed destination, an archive age without an archive path, a bad "true/false" flag or a garbled email list is accepted silently. The watcher then just keeps its old value or ignores the setting. The same folder can also be listed twice. I want the configuration model itself to report every such problem in readable form, so the service can reject or flag a bad config instead of quietly running with the wrong values.

Right now `DirectoriesList` and `Directory` are pure data holders for the XML serializer. Every setting is a string attribute: `RetryCount`, `RetrySleep`, `DeleteAge`, `ArchiveAge` and `NoFileAlertTime` are numbers kept as text, `DeleteOnUpload` is a boolean kept as text, `EmailAddresses` is a ";"-delimited list kept as one string, and `UploadType` is documented as either GenericFileUpload or CCDUploads. Nothing in these classes says whether a given set of values makes sense.

From the rest of the program I know what happens to these strings. The watcher's `UpdateWatcher` runs `int.TryParse` on each numeric field and simply skips the assignment when parsing fails. It treats `DeleteOnUpload` as true only when its lowercased value is "true". It copies `Destination` straight into its URL. A typo such as RetryCount="5x" therefore never surfaces. The watcher keeps whatever it had before, and the administrator has no idea the edit was ignored. The service also keys its watchers by `dir.Path`, so two entries for the same folder probably end up replacing each other or watching the same place twice.

The natural home for "is this configuration usable" is the model that describes the configuration. Spreading more checks through the watcher would only repeat its silent fallback behaviour. The service loop would only see one directory at a time and could not notice duplicates. So I am giving `Directory` a public `Validate()` that returns a list of human-readable problems for that one entry. `DirectoriesList` gets a `Validate()` that runs each entry's check, prefixes the messages with the entry's position and path, and adds the cross-entry duplicate-path check. Returning a list rather than throwing lets a caller log every problem in one pass. A caller can still treat a non-empty list as fatal if it wants.

The serialized shape must not change, because existing config files rest on it. Everything I introduce is a method, a private static field or a private constant. `XmlSerializer` only looks at public fields and properties, so none of the new members become attributes or elements. No existing property is renamed, retyped or given a different default. `UpdateWatcher` and the service keep compiling and behaving exactly as they do. Nobody calls the new methods until the service chooses to.

The numeric rule mirrors what the watcher already accepts. An empty or missing value is fine, because the watcher then keeps its default. A present value must pass `int.TryParse` and must not be negative. I use `int.TryParse` on purpose instead of something stricter. That way validation and the watcher agree on what counts as a number, including the surrounding whitespace `TryParse` tolerates. One small helper, `CheckNumber`, covers all five fields so the message format stays identical.

For `DeleteOnUpload` I also copy the watcher's reading rather than use `bool.TryParse`. The watcher compares the lowercased value with "true" only, so any other non-empty value silently means false. I accept exactly "true" or "false" in any case and report anything else, such as "yes" or "1". Those values look like they should turn deletion on, but they do not.

`UploadType` is only checked when it is set. The doc comment names exactly two values, GenericFileUpload and CCDUploads, so I keep those in a private array next to the property and compare without regard to case. I do not make it mandatory, since nothing shown here says an empty type is invalid. `Path` and `Destination` are required, because a watcher without a folder or an endpoint cannot do anything. `Destination` must also be an absolute URI according to `Uri.IsWellFormedUriString`, because the watcher uses it as its URL.

There are two relational rules. First, an `ArchiveAge` without an `ArchivePath` is reported, because the watcher only sets up archiving when it has a path, so the age would be meaningless. Second, a `NoFileAlertTime` without any email address is reported, because that alert exists to send mail and would have nobody to notify. The address list is split on the ";" separator, which I keep as a private constant next to `EmailAddresses`. Entries are trimmed and empty entries dropped, so a trailing ";" is harmless. Each remaining entry must contain exactly one "@" with something on both sides. That is deliberately loose, because the goal is to catch garbled lists, not to enforce the full RFC grammar. `EmailTriggers` has no documented format here, so I leave it alone rather than guess.

For duplicates, I group non-empty paths after trimming whitespace and trailing slashes or backslashes. I compare them with `StringComparer.OrdinalIgnoreCase`, since these are Windows folders where "C:\In" and "c:\in\" are the same place. Null entries in the list are reported by position and skipped for everything else. A null `Directories` list yields no problems, because there is simply nothing configured to be wrong.

Here is one example. A directory with Path "C:\In", Destination "http://host/upload" and RetryCount "5x" is accepted today without complaint, and the watcher keeps its previous retry count. With the new check, the list-level `Validate()` returns a single entry: "Directory #1 (C:\In): RetryCount '5x' is not a whole number of zero or more."

Here is a second one. Two entries have Paths "C:\In" and "c:\in\" and are otherwise valid. Today both load and probably fight over the same folder. Now both trim to the same key, case is ignored, and the result is "Path C:\In is configured more than once." The key shown is the first entry's form.

Tests should pin down several things. Empty optional fields produce no messages. Each numeric field rejects text and negatives but accepts " 5 ". `DeleteOnUpload` accepts "TRUE" and "false" and rejects "yes". An unknown `UploadType` is flagged while "ccduploads" passes. `ArchiveAge` without `ArchivePath` and `NoFileAlertTime` without addresses are each reported once. "a@b;;c@d;" is clean while "a@@b" and "@b" are not. The duplicate check ignores case and trailing separators. Finally, serializing a `Directory` still produces exactly the same attributes as before.

@@ -20,6 +20,46 @@
         /// Gets or sets the directories in the list
         /// </summary>
         public List<Directory> Directories { get; set; }
+
+        /// <summary>
+        /// Checks every directory in the list, and the list as a whole, for configuration problems
+        /// </summary>
+        /// <returns>A list of problem descriptions; empty when the configuration is usable</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Directories == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < Directories.Count; i++)
+            {
+                Directory dir = Directories[i];
+                if (dir == null)
+                {
+                    errors.Add(string.Format("Directory #{0} is empty.", i + 1));
+                    continue;
+                }
+
+                foreach (string error in dir.Validate())
+                {
+                    errors.Add(string.Format("Directory #{0} ({1}): {2}", i + 1, dir.Path, error));
+                }
+            }
+
+            var duplicates = Directories
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.Path))
+                .GroupBy(d => d.Path.Trim().TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (string path in duplicates)
+            {
+                errors.Add(string.Format("Path {0} is configured more than once.", path));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -34,6 +74,67 @@
         public Directory() { }
 
         /// <summary>
+        /// Checks this directory's settings for values the watcher cannot use
+        /// </summary>
+        /// <returns>A list of problem descriptions; empty when the settings are usable</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                errors.Add("Path is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Destination))
+            {
+                errors.Add("Destination is required.");
+            }
+            else if (!Uri.IsWellFormedUriString(Destination, UriKind.Absolute))
+            {
+                errors.Add(string.Format("Destination '{0}' is not an absolute URL.", Destination));
+            }
+
+            if (!string.IsNullOrEmpty(UploadType) && !ValidUploadTypes.Contains(UploadType, StringComparer.OrdinalIgnoreCase))
+            {
+                errors.Add(string.Format("UploadType '{0}' must be one of {1}.", UploadType, string.Join(", ", ValidUploadTypes)));
+            }
+
+            CheckNumber(errors, "RetryCount", RetryCount);
+            CheckNumber(errors, "RetrySleep", RetrySleep);
+            CheckNumber(errors, "DeleteAge", DeleteAge);
+            CheckNumber(errors, "ArchiveAge", ArchiveAge);
+            CheckNumber(errors, "NoFileAlertTime", NoFileAlertTime);
+
+            if (!string.IsNullOrEmpty(ArchiveAge) && string.IsNullOrWhiteSpace(ArchivePath))
+            {
+                errors.Add("ArchiveAge is set but ArchivePath is empty.");
+            }
+
+            if (!string.IsNullOrEmpty(DeleteOnUpload) && DeleteOnUpload.ToLower() != "true" && DeleteOnUpload.ToLower() != "false")
+            {
+                errors.Add(string.Format("DeleteOnUpload '{0}' must be true or false.", DeleteOnUpload));
+            }
+
+            List<string> addresses = GetEmailAddressList();
+            foreach (string address in addresses)
+            {
+                int at = address.IndexOf('@');
+                if (at <= 0 || at == address.Length - 1 || address.IndexOf('@', at + 1) >= 0)
+                {
+                    errors.Add(string.Format("Email address '{0}' is not valid.", address));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(NoFileAlertTime) && addresses.Count == 0)
+            {
+                errors.Add("NoFileAlertTime is set but no EmailAddresses are configured.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Gets or sets the path to the directory to watch
         /// </summary>
         [XmlAttribute]
@@ -52,6 +153,11 @@
         public string UploadType { get; set; }
 
         /// <summary>
+        /// The upload types a directory may be configured with
+        /// </summary>
+        private static readonly string[] ValidUploadTypes = { "GenericFileUpload", "CCDUploads" };
+
+        /// <summary>
         /// Gets or sets the number of times to attempt to open the file before throwing a timeout exception
         /// </summary>
         [XmlAttribute]
@@ -106,9 +212,44 @@
         public string EmailAddresses { get; set; }
 
         /// <summary>
+        /// The character separating entries in EmailAddresses
+        /// </summary>
+        private const char EmailSeparator = ';';
+
+        /// <summary>
         /// Gets or sets the number of hours of no files to trigger an email notification 
         /// </summary>
         [XmlAttribute]
         public string NoFileAlertTime { get; set; }
+
+        /// <summary>
+        /// Adds an error when a non-empty setting is not a whole number of zero or more
+        /// </summary>
+        private static void CheckNumber(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number) || number < 0)
+            {
+                errors.Add(string.Format("{0} '{1}' is not a whole number of zero or more.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Splits EmailAddresses into trimmed, non-empty entries
+        /// </summary>
+        private List<string> GetEmailAddressList()
+        {
+            if (string.IsNullOrEmpty(EmailAddresses))
+            {
+                return new List<string>();
+            }
+
+            return EmailAddresses.Split(EmailSeparator).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
     }
 }
